The supplier ageing drops every supplier whose ledger balance is zero or negative, so a supplier we have overpaid looks exactly like one that is settled. That money can be claimed back or set against the next invoice, and the desk has no way to see it here. Let a caller also ask for the suppliers in credit, each with id, name and the credit as a positive amount in minor units, largest first and equal amounts in id order. Settled suppliers belong in neither list. Callers that do not ask must get the same ageing rows as today.

The loop that builds the rows turns each supplier's balance into minor units and then does `if (total <= 0) continue;`. The trailing comment says what falls through there: "credit, or settled". Those are two different situations. A settled supplier needs nothing from anyone, while a supplier in credit is holding our money. Both vanish in the same way, and the returned list gives no hint that anything was skipped.

Leaving credits out of the ageing itself is right. A due-date bucket makes no sense for money flowing the other way, and the rows are sorted by what is owed. So I don't want to loosen the condition and let negative totals through to `Ageing.Of`. I would have to check how it spreads a negative total over invoices, and every existing consumer of the rows would suddenly meet suppliers it has never had to handle. The credit needs its own small shape: id, name and amount.

The other obvious route is a separate method that returns only the credits. It would need the same per-supplier balance and the same name lookup, so either the summing is written twice or the gathering is pulled apart into a helper. It would also walk `payables` a second time, and that parameter is only an `IEnumerable<PayableEntry>`, so a lazy source could be read twice and might even answer differently. Collecting credits in the same pass means both lists come from one set of balances and cannot disagree.

That leads to a longer form of `Of` that takes a list to fill, with null meaning the caller is not interested. I keep the three-argument `Of` as a real method that passes null, instead of giving the existing one an optional parameter. The stock tests call it with payables, settings and a date, and that call keeps compiling and resolving as it does now; anything that passes the method as a delegate also keeps working, which an optional parameter would break. With null the new branch adds nothing, so the ageing rows are what they were.

For values, take a supplier whose balance comes to -30.00, say after an invoice of 100.00 and payments of 130.00. Assuming two decimals, `Money.ToMinor` probably gives -3000. At present -3000 meets `total <= 0` and the supplier is gone. With the new lines it still gets no ageing row, but a caller that hands in a list finds one entry with `Amount` 3000. A supplier at 0.00 gives 0, fails `total < 0`, and appears in neither list. One at 45.00 gives 4500 and takes the ageing path as before.

The sign test uses the converted total, not the raw decimal balance, so a leftover fraction that converts to zero counts as settled and does not show up as a credit of nothing. The name lookup has to move above the check, because the credit row needs it too; it falls back to the id exactly as the ageing row does. That move has no effect on the ageing rows, since it only reads.

A list handed in may have been used before, so I empty it at the start; otherwise a refresh would double every credit. The credits are sorted largest first, and since `List.Sort` isn't stable I break ties on the id with an ordinal compare, so the order is fixed. I leave the existing sort of the ageing rows alone. The comment above the check and the header's claim of purity both need rewording, because a supplied list is now written to.

A test should pin down one supplier owed, one settled and one in credit: the ageing holds only the first, the credits only the last, with a positive amount. It should also cover two equal credits coming back in id order, a list with stale contents being emptied, and the three-argument call giving the same rows as the longer one.

@@ -11,13 +11,35 @@
 	// terms. What the ledger total is not covered by a booked invoice is shown as
 	// "unexplained" rather than forced into a bucket it did not earn.
 	//
-	// Pure over (payables, settings, today) so it is testable without tenants.
+	// A supplier in credit is owed nothing and has no ageing. A caller that wants to
+	// see that money hands in a list, and the credits are put there instead.
+	//
+	// Pure over (payables, settings, today), apart from filling that list, so it is
+	// testable without tenants.
 	// ----------------------------------------------------------------
 	public static class DeskAgeing
 	{
+		// A supplier whose ledger balance is in our favour. Amount is in minor units and
+		// always positive.
+		public sealed class SupplierCredit
+		{
+			public string Id { get; set; }
+			public string Name { get; set; }
+			public long Amount { get; set; }
+		}
+
 		public static List<SupplierAgeing> Of(IEnumerable<PayableEntry> payables,
 			ProcSettings s, DateTime today)
 		{
+			return Of(payables, s, today, null);
+		}
+
+		// As above, and also fills credits with the suppliers in credit, largest first. The list
+		// is emptied before it is filled; null means the caller does not want them.
+		public static List<SupplierAgeing> Of(IEnumerable<PayableEntry> payables,
+			ProcSettings s, DateTime today, List<SupplierCredit> credits)
+		{
+			if (credits != null) credits.Clear();
 			// A null settings object falls back to a default one, so the terms lookup below always
 			// has something to ask.
 			if (s == null) s = new ProcSettings();
@@ -48,10 +70,15 @@
 			foreach (string pid in order)
 			{
 				long total = Money.ToMinor(bal[pid]);
-				// A zero or negative balance gives no row at all, even where invoices exist for
-				// that supplier.
-				if (total <= 0) continue;                // credit, or settled
 				string name; names.TryGetValue(pid, out name);
+				// A zero or negative balance gives no ageing row, even where invoices exist for
+				// that supplier. A negative one is a credit; zero is settled and goes nowhere.
+				if (total <= 0)
+				{
+					if (total < 0 && credits != null)
+						credits.Add(new SupplierCredit { Id = pid, Name = name ?? pid, Amount = -total });
+					continue;
+				}
 				outg.Add(new SupplierAgeing
 				{
 					Id = pid, Name = name ?? pid,
@@ -61,6 +88,12 @@
 			// Largest amount owed comes first. List.Sort is not stable, so suppliers with equal
 			// totals may come back in any order.
 			outg.Sort((a, b) => b.Ageing.Total.CompareTo(a.Ageing.Total));
+			// Equal credits are ordered by id, so the list comes back the same every time.
+			if (credits != null) credits.Sort((a, b) =>
+			{
+				int c = b.Amount.CompareTo(a.Amount);
+				return c != 0 ? c : string.CompareOrdinal(a.Id, b.Id);
+			});
 			return outg;
 		}
 	}
